Lore rooms repeat themselves. Each room picks its lore sign without regard to what earlier rooms picked, so a player who visits several can read the same sign and collect the same reward twice while other lore never turns up. Every lore entry should appear once before any comes round again, and two rooms built one after the other should never carry the same one, even when a new round starts. This should hold for as long as the game is running, including across new games. The first room after launch should still pick evenly from all twelve.

The lore index in FinalisePickups comes from a single expression, Random.Range(0, 12) passed through Mathf.FloorToInt. It gives a whole number from 0 to 11, each equally likely, and that number becomes the text key and selects one of the twelve branches. Within one room that is sound: the sign and the reward always belong together because they hang on the same num.

The trouble only shows across rooms. The draw remembers nothing, so each room is a fresh roll of a twelve-sided die. The three hard dungeons and the first medium dungeon each add a room of this type, and the city surroundings region has it among its sub-dungeons. For just four independent rooms, the chance that they are all different is 11 times 10 times 9 over 12 cubed, which is 990 in 1728. So roughly 43 percent of the time at least one sign is repeated, which is a lot for content whose whole point is to be discovered.

What I want is a draw without replacement: keep the indices that have not been used yet, pick one of them at random and take it out, and start a new pass once all twelve are gone. Every entry is then seen once in each pass of twelve rooms, and the order remains random. The twelve branches and the key format do not need to know about any of this, since they still receive a num between 0 and 11.

The memory has to be shared between rooms. Callers create a new LoreSubDungeon01 for each room, so an instance field would be full again for every one of them and nothing would change. A private static list in this class is the smallest place that outlives a room, and it leaves the public constructor and Build as they are, so no caller has to pass anything or change its code.

Simply rolling again when the number matches the previous room is tempting because it needs only one remembered value. It stops immediate repeats but still allows a sequence such as 5, 6, 5, and with only a handful of rooms that is nearly as disappointing. Rolling until an unused number comes up would give the right result, but it needs the same record of used entries and takes an unpredictable number of random draws. Picking a slot in the list of unused entries costs exactly one call to Random.Range per room, the same as now.

The join between two passes needs care. If the twelfth room takes index 7 and the list is then refilled with all twelve, the thirteenth room could take 7 again straight away, which is exactly the repeat a player notices most. I remember the last index drawn, put it at the end of the refilled list and leave that final slot out of the first draw of the new pass. It stays in the list, so it is available from the second draw on and is not skipped for a whole pass.

Take two rooms where the random call lands on 5 both times. Today both get num 5, hence the key DungeonLore_Sign005 twice. With the new draw the first room finds the list holding 0 to 11 in order, so slot 5 is index 5 and the result is the same as today. Removing it shifts the later entries down, slot 5 now holds 6, and the second room gets DungeonLore_Sign006.

For the boundary, suppose the twelfth draw returned 7. The refill produces 0 to 6, then 8 to 11, then 7. The next draw covers eleven slots, 0 to 10, so slot 7 gives 8 and slot 10 gives 11, and 7 itself cannot come up. In the present code the same moment has a one in twelve chance of giving 7 again. After that draw eleven entries remain, 7 among them, and the ordinary path takes over.

The very first draw is a special case of the refill. No index has been drawn, which I mark with -1, so nothing is held back and all twelve slots are open. That keeps the first room's odds as they are now, and because the list is filled in ascending order, the slot number and the index are the same for that room.

Static state has a price. The pass lives as long as the process does, so starting a new game without quitting carries on where the last one stopped. I think that is the better behaviour for a player, who sees fresh lore sooner, but it means the same random seed no longer guarantees the same lore sign after the first room. If anything rebuilds levels from a stored seed, which still has to be checked, this class would have to be considered there. Quitting the game clears the record, and I do not want to put it in the save data for this.

The count of twelve now matters in more than one spot, so it gets a name, and the comment on it says that it must match the branches. The comment about Random.Range excluding its upper bound belongs with the draw, so it moves there, and the one next to num should say what the caller can rely on instead. The class summary also says that one index is drawn, and it should mention that rooms share a pass. Mathf.FloorToInt has no job left, because the integer overload already returns an int.

A test should draw twelve times from a fresh state and check that the results are exactly 0 to 11 with no duplicates, then draw twelve more and check the same for the second pass. It should also check, over many passes, that no draw equals the one before it, as that is the only thing exercising the held-back slot. Finally, the index held back at a refill should still appear later in that pass, which would catch a refill that drops it altogether.

@@ -1,13 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds a 5-by-5 blank dungeon room and stocks it with gold plus one randomly picked lore sign
-/// and its matching reward. FinalisePickups draws one index, turns it into a text key, and
+/// and its matching reward. The rooms share one pass through the lore, so no entry comes up again
+/// until all of them have been used. FinalisePickups draws one index, turns it into a text key, and
 /// registers both a LoreHandler and a signpost with that key. It then adds the extra spawns tied to
 /// that index, and every path ends with the base pickup step.
 /// </summary>
 public class LoreSubDungeon01 : DungeonBuilderBase
 {
+	// Number of lore entries. Must match the branches on num in FinalisePickups.
+	private const int LoreCount = 12;
+
+	// Lore indices not yet drawn in the current pass. Static because every room is built by its own
+	// LoreSubDungeon01, and an instance field would not know what the other rooms drew.
+	private static readonly List<int> unusedLore = new List<int>();
+
+	// The index drawn most recently, or -1 if nothing has been drawn yet.
+	private static int lastLore = -1;
+
 	public LoreSubDungeon01()
 	{
 	}
@@ -17,6 +29,49 @@
 		BuildLevel(_gridManager, new BlankGenerator(5, 5), new DungeonTileset(), _isRoot);
 	}
 
+	/// <summary>
+	/// Draws a random lore index from 0 to LoreCount - 1 that has not been used in the current pass,
+	/// and starts a new pass when none is left. Never returns the same index twice in a row.
+	/// </summary>
+	private static int DrawLoreIndex()
+	{
+		int choices = unusedLore.Count;
+		if (choices == 0)
+		{
+			RefillUnusedLore();
+			choices = unusedLore.Count;
+			// The previous index sits in the last slot after a refill. Leaving that slot out of this
+			// one draw keeps it from repeating at once, and it stays available for later rooms.
+			if (lastLore >= 0)
+			{
+				choices--;
+			}
+		}
+		// Unity's integer Random.Range excludes its upper bound, so slot is always a valid position.
+		int slot = UnityEngine.Random.Range(0, choices);
+		lastLore = unusedLore[slot];
+		unusedLore.RemoveAt(slot);
+		return lastLore;
+	}
+
+	/// <summary>
+	/// Puts every lore index back into the empty list, with the most recently drawn one at the end.
+	/// </summary>
+	private static void RefillUnusedLore()
+	{
+		for (int i = 0; i < LoreCount; i++)
+		{
+			if (i != lastLore)
+			{
+				unusedLore.Add(i);
+			}
+		}
+		if (lastLore >= 0)
+		{
+			unusedLore.Add(lastLore);
+		}
+	}
+
 	protected override void FinalisePickups()
 	{
 		// The five gold events take their values from a Chooser over 1, 2 and 3, and this runs on
@@ -24,9 +79,9 @@
 		Chooser chooser = new Chooser(new object[3] { 1, 2, 3 }, _choiceRepeats: true);
 		AddMultipleItemEvents(5, typeof(GoldSpawnEvent), chooser);
 		TextManager textManager = TextManager.getTextManager();
-		// Unity's integer Random.Range excludes its upper bound, so num is 0 to 11, matching the
-		// twelve branches below.
-		int num = Mathf.FloorToInt(UnityEngine.Random.Range(0, 12));
+		// num is 0 to 11, matching the twelve branches below, and differs from every index that
+		// other rooms have drawn in the current pass.
+		int num = DrawLoreIndex();
 		string text = num.ToString();
 		// Pads to two digits so the key always ends in three digits: 5 becomes "05" and the key
 		// "DungeonLore_Sign005", while 11 stays "11" and gives "DungeonLore_Sign011".
